The start scene's loading screen runs ahead of the real wait. When the wait is shorter than five seconds, the bar first appears already partly filled, more than half full for the shortest one, and it can be hidden just before reaching the end. The coroutine that waits for the fake loading to finish also declares it over after a single frame, even with time still left. The bar should run from empty to full over the actual wait, be left alone outside loading, and the fake loading should end only when no time remains.

The loading screen lasts a clamped time. The loading case asks the platform how much time is left, keeps that between 2 and 5 seconds, schedules DelayActiveFirstUI for that moment and leaves the same number in m_fRemainTime for Update to count down. So the length of the wait varies from one load to the next, and anything that shows progress has to know which length it got.

Update does not know it. It computes progress as FAKE_LOAD_TIME minus the remaining time, divided by FAKE_LOAD_TIME, so it always measures against the full 5 seconds. That is right only when the wait really is 5 seconds. For any shorter wait the missing seconds count as already elapsed, and the bar begins partway along. The comment beside the formula even admits this, which makes it a known awkwardness rather than a feature.

Take a platform answer of 1. It is clamped to 2, and at the very start the present formula gives (5 - 2) / 5 = 0.6, so the player sees a bar more than half full before anything has happened. One second later it stands at 0.8. Measured against the real wait, the same moments give (2 - 2) / 2 = 0 and (2 - 1) / 2 = 0.5, which is what a progress bar ought to say. An answer of 3.5 today starts at 0.3 and stands at 0.65 halfway through, whereas it should start at 0 and be at 0.5.

An answer of 7 is clamped to 5, and there the two formulas agree: 0 at the start and 0.5 after 2.5 seconds. That is useful, because the longest wait keeps its present look and only the shorter ones change. It also explains how the fault can go unnoticed when the platform happens to report a long time.

The other end of the bar has a smaller flaw. Update draws only while the remaining time is at least zero, so the frame that crosses zero draws nothing. With 0.05 seconds left and a frame of 0.1 seconds, the value becomes -0.05 and the bar stays at 0.99. I want that frame to hold the value at zero and draw the full bar instead of skipping it.

There is a third weakness in the same condition. Outside loading, m_fRemainTime starts at zero and is expected to go negative on the first Update, which is how the bar is kept still. If the scene starts while the time scale is zero, Time.deltaTime is zero, the value stays at exactly zero, and the comparison passes. Update then calls SetFollowPos with 1 on a loading UI that this mode never activated, and the reference may well be null there. Using a number's sign as a mode switch is fragile, so I prefer an explicit m_bLoading flag that only the loading case turns on.

For the formula itself I keep the clamped wait in its own field, m_fLoadDuration, and use it both as the delay handed to Invoke and as the divisor. The simplest alternative is to lengthen every wait to 5 seconds so that the old formula becomes true, but that makes players wait longer for the sake of a picture. Another is to rescale the old result from its starting value, which arrives at the same number in a more roundabout way. Remembering the length once is clearer, and dividing by it is safe because the clamp never lets it fall below 2.

I also think about dropping the Invoke and letting Update call DelayActiveFirstUI when the countdown reaches zero. That would leave one clock instead of two. It would also change when the first screen appears relative to other scheduled calls, and nothing about the bar requires it. I leave the scheduling alone, with the same delay for the same platform answer.

Because two clocks remain, they can disagree by a hair: the sum of many frame times is not exactly the scheduled moment. DelayActiveFirstUI therefore closes the countdown itself, before it hides the loading UI. It sets the remaining time to zero, puts the bar at full and clears the flag. If Update has already filled the bar, this repeats the same value and does no harm. If the countdown is not running, it returns at once, so calling the method outside loading does not touch the bar.

Order matters a little here. Start fetches the loading UI reference after its switch, so the step that begins the countdown must not move the bar, since the field is still empty at that point. It only sets numbers and the flag, and the first Update does the first drawing. That first position is one frame's worth above zero, not exactly zero, which is fine for the eye but worth remembering when writing an assertion.

The same habit of finishing too soon shows up in EndFackLoading. It looks like a loop that waits for the platform's time to run out, but the body tests GetTimeLeft once, yields a single frame, and then falls through to set m_bEndFakeLoading, hide the fake loading and break. With 3 seconds left it still reports the end on the next frame. The loop around it never goes round a second time, so the intended wait is missing.

Making the time check the loop condition fixes that: the coroutine yields each frame while time remains and then does the same two things in the same order. With no time left at the start it finishes without yielding, as it does today. Whoever starts this coroutine will see it last longer when time remains, and whether anything starts it at present still has to be checked. I leave the separate HideFakeloading call scheduled at 0.1 seconds as it is, since it is a deliberate hand-over to our own loading screen, probably to uncover it quickly.

For the rest of the program the static g_euShowUIType keeps its meaning. UIMgr assigns it and the tests set it to the loading, first and shop screens, and none of that needs to change. A test that pins the old starting position for a short wait would have to move to the new one, because that value is precisely what is wrong.

Tests should pin the bar at its ends and in the middle for platform answers of 1, 3.5 and 7, with the last confirming that the longest wait is unchanged. They should also cover an oversized final frame ending at 1, a zero frame time in a mode other than loading leaving the bar untouched, and no further bar movement once the first screen is up. For the coroutine, a platform time that stays positive for several frames should hold the end flag back until it reaches zero.

@@ -2,8 +2,9 @@
  * Sets up the start scene's UI. Start reads the static g_euShowUIType to choose which screen to
  * show, plays background music except in loading mode, and starts a once-per-second energy
  * recovery tick. In loading mode it shows the loading UI and calls DelayActiveFirstUI after a
- * clamped delay, while Update moves the loading bar. DelayActiveFirstUI then switches to the first
- * UI, shows ads and may open the daily bonus through OpenDailyBonus.
+ * clamped delay, while Update moves the loading bar from empty to full over that same delay.
+ * DelayActiveFirstUI then ends the countdown, switches to the first UI, shows ads and may open the
+ * daily bonus through OpenDailyBonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,20 @@
 	private const float FAKE_LOAD_TIME = 5.0f;
 	private CGameDataMgr m_oGameData;
 	/// <summary>
-	/// Seconds left on the loading screen. Only the loading case sets it; in the other cases it
-	/// starts at zero and goes negative, so Update never moves the bar.
+	/// Seconds left on the loading screen. StartLoading sets it, and Update counts it down to zero
+	/// while m_bLoading is set.
 	/// </summary>
 	private float m_fRemainTime;
+	/// <summary>
+	/// Seconds the loading screen lasts in all, after clamping. The bar's progress is measured
+	/// against this, so it starts empty however short the wait is.
+	/// </summary>
+	private float m_fLoadDuration;
+	/// <summary>
+	/// Set only while the loading screen is counting down. In the other cases it stays false, so
+	/// Update never moves the bar.
+	/// </summary>
+	private bool m_bLoading;
 	private LoadingUI m_oLoadingUI;
 	/// <summary>
 	/// Static, so it keeps its value across scene loads. When set, it lets the daily bonus open
@@ -32,6 +43,8 @@
 	
 	void DelayActiveFirstUI()
 	{
+		// Done first, while the loading UI is still active.
+		FinishLoading();
 		m_oGameData.StatisticsOnceWithFlurry();
 		UIMgr oUIMgr = UIMgr.Instance;
 		oUIMgr.InactiveLoadingUI();		
@@ -101,11 +114,8 @@
                 break;
             case EuUIType.enum_loading_ui:
                 oUIMgr.ActiveLoadingUI();
-                m_fRemainTime = Platform.GetTimeLeft();
-                // The delay is kept between 2 and 5 seconds. For example, 7 becomes 5, 1 becomes
-                // 2, and 3.5 stays 3.5.
-                m_fRemainTime = Mathf.Clamp(m_fRemainTime, FAKE_LOAD_TIME - 3, FAKE_LOAD_TIME);
-                Invoke("DelayActiveFirstUI", m_fRemainTime);
+                StartLoading(Platform.GetTimeLeft());
+                Invoke("DelayActiveFirstUI", m_fLoadDuration);
                 bDelayInvoke = false;
                 Invoke("HideFakeloading", 0.1f);
                 break;
@@ -148,15 +158,13 @@
 
     IEnumerator EndFackLoading()
     {
-        while(true)
-        {
-            if (Platform.GetTimeLeft() > 0)
-                yield return null;
-
-            Platform.m_bEndFakeLoading           = true;
-            Platform.HideFakeLoading();
-            yield break;
-        }
+        // The time left is checked again every frame, so the end is reported only once it has
+        // really run out.
+        while (Platform.GetTimeLeft() > 0)
+            yield return null;
+
+        Platform.m_bEndFakeLoading = true;
+        Platform.HideFakeLoading();
 
     }
 
@@ -171,16 +179,50 @@
             m_oGameData.RecoveryEnergy();
     }
 
+    /// <summary>
+    /// Starts the loading countdown. It does not move the bar, because m_oLoadingUI is not fetched
+    /// yet when Start calls this; the first Update does.
+    /// </summary>
+    private void StartLoading(float fTimeLeft)
+    {
+        // The delay is kept between 2 and 5 seconds. For example, 7 becomes 5, 1 becomes 2, and
+        // 3.5 stays 3.5.
+        m_fLoadDuration = Mathf.Clamp(fTimeLeft, FAKE_LOAD_TIME - 3, FAKE_LOAD_TIME);
+        m_fRemainTime = m_fLoadDuration;
+        m_bLoading = true;
+    }
+
+    /// <summary>
+    /// Ends the loading countdown and leaves the bar full. Does nothing when no countdown runs.
+    /// </summary>
+    private void FinishLoading()
+    {
+        if (!m_bLoading)
+            return;
+
+        m_fRemainTime = 0f;
+        UpdateLoadingBar();
+        m_bLoading = false;
+    }
+
+    private void UpdateLoadingBar()
+    {
+        // Progress is the elapsed share of the actual wait. With 1 second left of 2, the bar is at
+        // (2 - 1) / 2 = 0.5. The clamp in StartLoading keeps the divisor at 2 or more.
+        float fPercent = (m_fLoadDuration - m_fRemainTime) / m_fLoadDuration;
+        m_oLoadingUI.SetFollowPos(fPercent);
+    }
+
     void Update()
     {
+        if (!m_bLoading)
+            return;
+
         m_fRemainTime -= Time.deltaTime;
-        if(m_fRemainTime >= 0f)
-        {
-            // Progress counts up from the full 5 seconds. With 3.5 seconds left, the bar is at (5
-            // - 3.5) / 5 = 0.3, so a clamped start below 5 begins partway along.
-            float fPercent = (FAKE_LOAD_TIME - m_fRemainTime) / FAKE_LOAD_TIME;
-            m_oLoadingUI.SetFollowPos(fPercent);
-        }
+        // The frame that passes the end still draws, with the bar full.
+        if (m_fRemainTime < 0f)
+            m_fRemainTime = 0f;
+        UpdateLoadingBar();
 
     }
 }
